The tests exercise player two only as a target. Nothing checks where P2 starts on maps of other sizes, or that the open map really walls P2 in, although every other test relies on that. Only the P2Dead victory screen is tested, so the P1Dead screen's text and restart are never checked. The on-screen key labels are checked only before any move, not after a step changes P1's keys. I want cases that cover both players: start positions across map sizes, P2 being boxed in, both defeat screens, and labels that follow key changes.

The tests build every scenario from the `open` map. Its comment says P2 is walled in, and `Steering` and `Shots` depend on that, because P1 roams and shoots freely without P2 ever getting involved. No test backs the claim, though. The only place P2's object is looked up is `KeysOnScreen`, which reads P2's mover to build its expected label. If the map loader ever put P2 somewhere else, the suite could still pass while P2 drifted into P1's path.

The only statement about where the players start is a comment inside `Shots`. It says that on a W by H map P1 sits at (10, 0, 10) and P2 at (W × 10 − 20, 0, H × 10 − 20). That formula is exactly what a parameterised test should pin down. For the 6 by 3 map it gives (40, 0, 10). For the 7 by 5 `open` map it gives (50, 0, 30). For a 9 by 4 map it would give (70, 0, 20). Today none of these is asserted, so a loader that ignored the height, for example, would go unnoticed on the 6 by 3 map, where the row happens to coincide.

To write those cases without copying wall strings by hand, I want a small helper that builds a bordered map of a given width and height. The top and bottom rows are solid '#'. Every row between is '#', then width − 2 spaces, then '#'. For 6 by 3 it yields exactly "######", "#    #", "######", the literal `Shots` uses now. So `Shots` can call it too and stay identical in behaviour, and its comment about the 6 by 3 map remains true. A `Theory` over (6, 3), (7, 5) and (9, 4) then asserts P1's and P2's positions on each map, and that P2 is not tweening straight after load. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

For the walled-in claim I check it against the map text rather than trusting the comment. The rows flip, so the text row "#   # #" is at z = 30. Column 5 there is a space, with '#' in columns 4 and 6. The row above is solid '#'. The row below, "#    ##", has '#' in column 5. So P2's cell at (50, 0, 30) is closed on all four sides. The new test takes P2's four keys, then for each one presses it and releases it over two frames. After each press it asserts that P2 is not tweening and has not left its starting position. I deliberately do not assert rotation. `Steering` shows that turning and stepping interact through the keys, and nothing in this file pins down what a blocked press does to facing. `tweening` and the down key are what `Steering`'s final blocked-down check already relies on. The two-frame press mirrors how `VictoryScreen` sends a key and then releases it, so a repeated key still counts as a fresh press.

One edge case is that keys are randomised, so one of P2's keys may coincide with one of P1's. In that case P1 may move when I press it. That does not matter, because the assertions only look at P2, and P1 has room in the open map. I collect P2's keys once before the loop, which is fine whether or not a blocked press reshuffles them. Each pressed key was a real P2 key at the time it was chosen.

`VictoryScreen` only covers "P2Dead" with the text "player 1 has won!". The other outcome is untested. I turn the test into a `Theory` over (level, winner): ("P2Dead", 1) and ("P1Dead", 2). The expected label becomes "player " + winner + " has won!\n\npress " + key + " to restart". For the existing case that is character for character the same string as now. The check that a wrong key leaves the screen up now compares against the level under test instead of the literal "P2Dead". The check that the restart key leads back to "Game" is kept. This probably relies on the P1Dead level also holding an object named "Dead" with the `Dead` component. The restart key is read the same way for both, which seems the likely layout for two mirrored defeat screens, but it still has to be confirmed when the test runs.

`KeysOnScreen` currently checks the labels right after load. `Steering` documents that a step gives P1 a new up key. So after `Move(p1, p1.leftKey)`, the first label should show P1's current keys, not the ones from load. I add that check after the existing one, building the expected text with the same local `Label` function. It reads `GUI.labels.First().Item2`, which lines up with P1's label being listed first in the existing assertion. `Move` only returns once `tweening` is false, so the labels belong to a frame drawn after the step finished. The existing assertion itself is unchanged except that P2's mover comes from the new helper.

That helper is a one-liner, `Player(name)`, which finds the named object and returns its `GridMovement`. `Load` uses it for P1, and the new tests and `KeysOnScreen` use it for P2. It replaces the repeated `Find(...).GetComponent<GridMovement>()` chain without changing what is returned. `Find` and `Keys` are untouched.

I considered a test where P2 shoots P1 on the 6 by 3 map, the mirror of the second half of `Shots`. Which of P2's keys faces toward P1 depends on P2's starting heading, and that is not established anywhere in these tests. Guessing it would make a test that fails for the wrong reason. The defeat-screen theory covers the P1Dead side without depending on that.

Nothing here loosens an existing check. `Shots` still expects "P2Dead" after the shot. `Steering` is untouched. `VictoryScreen`'s original case is the first row of the theory, with identical expectations. `Map` still loads without a frame so the block size can change. All tests remain in the one class, so they keep running one at a time over the shared static state, which matters because `Starts` and `WalledIn` load new maps and run frames like the others.

@@ -14,12 +14,22 @@
 	static GridMovement Load(params string[] map) {
 		Program.Load(map);
 		Frames(1);
-		return Find("P1").GetComponent<GridMovement>();
+		return Player("P1");
 	}
 
 	static GameObject Find(string name) => Application.scene.First(g => g.name == name);
 	static string[] Keys(GridMovement p) => new[] { p.upKey, p.leftKey, p.downKey, p.rightKey };
 	static (Vector3, float) Place(Component c) => (c.transform.position, c.transform.rotation.eulerAngles.y);
+	static GridMovement Player(string name) => Find(name).GetComponent<GridMovement>();
+
+	/// <summary>
+	/// A width by height map of blockers around open ground.
+	/// </summary>
+	static string[] Border(int width, int height) {
+		var wall = new string('#', width);
+		var inside = "#" + new string(' ', width - 2) + "#";
+		return Enumerable.Range(0, height).Select(row => row == 0 || row == height - 1 ? wall : inside).ToArray();
+	}
 
 	static void Frames(int count, params string[] keys) {
 		Application.RunFrame(keys);
@@ -60,7 +70,7 @@
 		Assert.DoesNotContain(shot, Application.scene);
 		// In this 6 by 3 map, P1 starts at (10, 0, 10) and P2 at (6 × 10 − 20, 0, 3 × 10 − 20) =
 		// (40, 0, 10), in the same row, so P1's shot can reach P2.
-		p1 = Load("######", "#    #", "######");
+		p1 = Load(Border(6, 3));
 		Move(p1, p1.upKey);
 		Frames(10);
 		Assert.Equal("P2Dead", Application.loadedLevelName);
@@ -70,20 +80,25 @@
 	public void KeysOnScreen() {
 		string Label(GridMovement p) => $"{p.upKey}\n{p.leftKey}, {p.downKey}, {p.rightKey}";
 		var p1 = Load(open);
-		Assert.Equal(new[] { (new Rect(0, 160, 213, 160), Label(p1)), (new Rect(426, 160, 213, 160), Label(Find("P2").GetComponent<GridMovement>())) }, GUI.labels);
+		Assert.Equal(new[] { (new Rect(0, 160, 213, 160), Label(p1)), (new Rect(426, 160, 213, 160), Label(Player("P2"))) }, GUI.labels);
+		// A step gives P1 a new up key, and the label must show the keys P1 has now.
+		Move(p1, p1.leftKey);
+		Assert.Equal(Label(p1), GUI.labels.First().Item2);
 	}
 
-	[Fact]
-	public void VictoryScreen() {
+	[Theory]
+	[InlineData("P2Dead", 1)]
+	[InlineData("P1Dead", 2)]
+	public void VictoryScreen(string level, int winner) {
 		Load(open);
-		Application.Open("P2Dead");
+		Application.Open(level);
 		Frames(1);
 		var key = Find("Dead").GetComponent<Dead>().restartKey;
-		Assert.Equal("player 1 has won!\n\npress " + key + " to restart", GUI.labels.Single().Item2);
+		Assert.Equal("player " + winner + " has won!\n\npress " + key + " to restart", GUI.labels.Single().Item2);
 		// A key other than the restart key, pressed and then released over two frames, must leave
 		// the defeat screen up.
 		Frames(2, key == "a" ? "b" : "a");
-		Assert.Equal("P2Dead", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Frames(2, key);
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
@@ -97,6 +112,31 @@
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Frames(2, "escape");
 		Assert.True(Application.hasQuit);
+	}
+
+	[Theory]
+	[InlineData(6, 3)]
+	[InlineData(7, 5)]
+	[InlineData(9, 4)]
+	public void Starts(int width, int height) {
+		var p1 = Load(Border(width, height));
+		// P1 starts one block in from the lower left corner, P2 one block in from the upper right.
+		Assert.Equal(new Vector3(10, 0, 10), p1.transform.position);
+		Assert.Equal(new Vector3(width * 10 - 20, 0, height * 10 - 20), Player("P2").transform.position);
+		Assert.False(Player("P2").tweening);
+	}
+
+	[Fact]
+	public void WalledIn() {
+		Load(open);
+		var p2 = Player("P2");
+		var start = p2.transform.position;
+		// In the open map P2 sits at (50, 0, 30) with a blocker on every side, so none of its keys,
+		// each pressed and then released, may move it.
+		foreach (var key in Keys(p2)) {
+			Frames(2, key);
+			Assert.Equal((false, start), (p2.tweening, p2.transform.position));
+		}
 	}
 
 	[Fact]
